Asking the helicopter for a second coin box while an earlier one is still being delivered spoils the earlier one. Its box vanishes, and coins not yet paid out appear at the new target in the new amount. Steps left over from the first run can also hide the helicopter or box in the middle of the second. Every requested delivery should play out in full, one after another in request order. Each should pay the amount that was set when it was requested, at its own target, so a later SetCoin call no longer alters a delivery already requested.

The class has one helicopter, one box, one targetPos and one coin value, and every step of a delivery reads them. FlyToTarget doesn't check whether a delivery is already running. It hides the box, shows the helicopter, overwrites targetPos and puts the helicopter back at the bottom. The callbacks chained by the earlier call know nothing of this. When they fire, they act on whatever the shared fields hold by then.

The payout shows it most clearly. Say the coin amount is 500 and a box has landed at (3, 0, 0), so FallComplete has started its 1.19 second wait. Before that ends, a caller sets 800 and calls FlyToTarget with (-4, 0, 0). The box disappears at once. When the wait ends, the first delivery pays 800 at (-4, 1, 0), because both targetPos and coin are read at that moment. The second delivery then pays 800 at the same place, if nothing else interferes. The player gets 1600 rather than 1300, and no coins ever show up at the first target.

The visuals break in the same way. HelicopterEnd hides the helicopter unconditionally, so an earlier climb that finishes late can hide it during the next approach. The fade-out's onComplete hides the box just as blindly. Two moves may also run on the same transform at once. Whether DoSpeedMove cancels an earlier move on that transform still has to be checked, but the delayed callbacks alone are enough to cause the fault.

I considered cancelling the running delivery when a new one arrives. That would stop the stale callbacks, but it would also throw away coins that have been promised and not yet paid, which is worse than making the player wait. Passing the target and amount through each callback would correct the payout, yet two deliveries would still compete for one helicopter and one box. Since those objects can only serve one delivery at a time, requests should wait their turn. FlyToTarget therefore puts the target in a queue, and a separate method starts the oldest request once both objects are free.

The amount has to be queued together with the target. Map3Thing calls SetCoin and then FlyToTarget, so with a queue of targets alone the second SetCoin would still change what the first delivery pays. I copy coin into the request when FlyToTarget is called, and the payout reads deliveryCoin, which only changes when a delivery starts. The consequence is that SetCoin called after FlyToTarget now applies to later requests only. For the order Map3Thing uses, that is exactly the intended amount.

To tell whether a delivery is running, I don't need another flag. The helicopter is active from take-off until HelicopterEnd, and the box is active until its fade-out completes, so the delivery is over when both are inactive. Either one can finish last, depending on speeds and distances, so both endings have to try to start the next request. Whichever comes first finds the other object still active and returns, and the second one starts the queue moving. Hiding the box at the start becomes unnecessary, because a delivery can't start while the box is active.

With an idle helicopter, a request still starts inside the FlyToTarget call, from x of the target and y of -34, as it does now. In the earlier example, the first delivery pays 500 at (3, 1, 0), its box fades, and only then does the helicopter set off for (-4, 0, 0), where 800 is paid at (-4, 1, 0). One thing still has to be checked: if the object can be disabled halfway through a delivery and the helpers stop their callbacks when that happens, the helicopter or box would stay active and later requests would wait behind it.

A play mode test should request two deliveries with different amounts, the second during the first one's payout wait, and check that there are two payouts in order, each with its own amount and position. A second case should make the helicopter's climb slower than the whole box sequence, so that HelicopterEnd is the one that starts the waiting request. A third should call SetCoin after FlyToTarget and confirm that the running delivery keeps its amount.

@@ -2,8 +2,10 @@
  * Delivers a coin box by helicopter. FlyToTarget flies the helicopter up from below to a drop
  * point 8 units above the target. Complete releases the box there and sends the helicopter on
  * upward, and FallComplete opens the box, pays the coins and fades it out, with each step chained
- * to the next by move callbacks and timed delays.
+ * to the next by move callbacks and timed delays. There is only one helicopter and one box, so a
+ * delivery requested while another is running waits in a queue until both are free again.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using game;
 using game.manager;
@@ -24,7 +26,17 @@
         private Transform helicopter;
         private Animator boxAnimator;
         private SpriteRenderer boxSp;
+        private struct Delivery
+        {
+            public Vector3 target;
+            public int coin;
+        }
+
+        // Requested deliveries that have not started yet, oldest first.
+        private readonly Queue<Delivery> pending = new Queue<Delivery>();
+        // Target and payout of the running delivery. They change only when the next one starts.
         private Vector3 targetPos;
+        private int deliveryCoin;
         private Vector3 dropPos => targetPos + new Vector3(0, 8, 0);
 
         protected override void Awake()
@@ -44,12 +56,27 @@
 
         public void FlyToTarget(Vector3 target)
         {
-            boxAnimator.gameObject.SetActive(false);
+            // The amount is fixed here, so a later SetCoin call only affects later requests.
+            pending.Enqueue(new Delivery { target = target, coin = coin });
+            StartNextDelivery();
+        }
+
+        private void StartNextDelivery()
+        {
+            // Either the helicopter or the box can finish last, so both must be hidden.
+            var busy = helicopter.gameObject.activeSelf || boxAnimator.gameObject.activeSelf;
+            if (busy || pending.Count == 0)
+            {
+                return;
+            }
+
+            var delivery = pending.Dequeue();
+            targetPos = delivery.target;
+            deliveryCoin = delivery.coin;
             helicopter.gameObject.SetActive(true);
-            targetPos = target;
             // For target (3, 0, 0), the helicopter starts at (3, -34, 0), stops at (3, 8, 0) and
             // leaves toward (3, 34, 0).
-            var start = new Vector3(target.x, -34, 0);
+            var start = new Vector3(targetPos.x, -34, 0);
             helicopter.position = start;
             Transform_Extend.DoSpeedMove(this, helicopter, speed, dropPos, Complete);
         }
@@ -72,6 +99,7 @@
         private void HelicopterEnd()
         {
             helicopter.gameObject.SetActive(false);
+            StartNextDelivery();
         }
 
         private void FallComplete()
@@ -79,9 +107,7 @@
             boxAnimator.Play(AnimaHash.state_Trigger);
             this.DelayExecute(1.19f, () =>
             {
-                // coin is read when the delay ends, so a SetCoin call made before then changes the
-                // payout.
-                CoinManager.Instance.GiveCoinWithFx(targetPos + new Vector3(0, 1, 0), coin);
+                CoinManager.Instance.GiveCoinWithFx(targetPos + new Vector3(0, 1, 0), deliveryCoin);
             });
             this.DelayExecute(2.16f, () =>
             {
@@ -89,6 +115,7 @@
                 boxSp.DOFade(0, 0.5f).onComplete = () =>
                 {
                     boxAnimator.gameObject.SetActive(false);
+                    StartNextDelivery();
                 };
                 
             });
